The Xmas bonus grid fails when the result data ends in zeros before every cell has a value. Zeros are meant to be skipped, but skipping a run of them at the end of the list reads past it and throws, so the remaining work, including showing or hiding bigWild, never happens.

Zeros should be harmless wherever they stand. Cells without a value should be left alone, as with a list that is simply too short, and bigWild should be hidden when there are too few values. The symbols and bigWild should follow one reading of the data. Results for data that works today must not change.

SetMiniSymbol reads datas twice, and both times it carries a running offset called loss. Symbol i looks at datas[i + loss], and whenever it meets a zero it raises loss and looks one entry further. The second pass resets loss and does the same again for positions 3 to 14, to decide whether bigWild is shown. The rule behind both passes is simple: zeros do not count, and position i means nonzero value i, except that the second pass overlooks zeros among the first three entries.

The weakness is in the inner while loop. The bound is checked once, with datas.Count > j in the first pass and j >= datas.Count in the second, before the entry is read. Inside the while, loss grows and datas[i + loss] is read with no check at all. As long as a nonzero value follows the zeros this is fine. If the zeros run to the end of the list, the index goes one past the last entry and the List indexer throws ArgumentOutOfRangeException.

Take datas as 1, 2, 3, 0, 0 with the full grid of 18 cells. Today the first three symbols get index 0, 1 and 2. The fourth finds a zero at position 3, moves to position 4, finds another zero, then asks for position 5 of a five-entry list and throws. The call to bigWild.SetActive at the bottom is never reached, so bigWild stays in whatever state it had before. With the new lines the nonzero values are 1, 2, 3, the same three symbols get 0, 1 and 2, the others are not written, and bigWild is switched off.

I could add a bound to each while loop. That stops the exception, but each pass then needs a second exit for running out of data in the middle of a skip, and the same offset arithmetic stays written out twice. The two passes have to agree on which value belongs to which position, and nothing but careful copying makes them do so. I prefer to take the zeros out once, at the start, into a list whose position i is by construction the value for symbol i. After that there is no offset to carry, and an ordinary count check is enough in both places.

So SkipZeros walks datas from front to back and returns a new list with the nonzero entries in order. It builds a new list rather than removing zeros from datas, because the list belongs to the caller and probably gets used elsewhere after this. The cost is one small allocation per call, which I accept for a method that handles a single result and already touches every cell.

The bigWild condition needs the most care, because its gate changes from datas.Count >= start to values.Count >= start. These are not the same test, so I check that they give the same answer wherever the present code finishes and the first three entries are nonzero. With at least 15 nonzero values, datas has at least 15 entries too, and both versions compare the same values at positions 3 to 14 when no zero stands among the first three entries. With fewer than 15 nonzero values in a longer list, and no zero among the first three entries, the present loop either meets a value other than 20, or runs out of entries, or throws. The first two hide bigWild, and the new gate hides it as well.

An example near that edge is 1, 2, 3, 0 followed by eleven entries of 20. That is 15 entries, so the present gate lets it in, but at position 14 the offset is 1, j is 15 and bigWildActive becomes false. The new lines see 14 nonzero values, fail the gate and leave it false. Move that zero to the end and the present code throws while filling symbol 14, whereas the new lines again see 14 values and hide bigWild. Both orders now give one answer.

The mapping must stay apart from the bigWild test. A value of 20 drops by 9 and is stored minus 1, so it ends up as index 10, which is also what a value of 11 gives. Comparing stored indexes would therefore confuse the two, and the check has to go on using the raw values. I also give the compared number a name, bigWildValue, in place of 6 * 3 + 2, which is the same 20 written in a way that says nothing. The threshold in index >= 20 stays a plain number, since it marks a range to remap and is a separate rule.

Cells beyond the last nonzero value keep the index they have. That is what already happens when the list is short, since a symbol is only written while datas.Count > j, and trailing zeros now amount to the same thing. Clearing those cells might look tidier, but it would alter the result for short lists that work today. The comments that describe loss and the old entry count have to change along with the code, or they would describe something that is gone.

A test should pin down trailing zeros with too few values, a list of only zeros, and an empty list: none throws, and bigWild is hidden each time. It should also pin the cases that must not move: zeros between values shift later values forward, 21 is stored as 11, three values followed by twelve entries of 20 show bigWild, and one other value among positions 3 to 14 hides it. Comparing datas before and after the call would confirm that the caller's list is untouched.

@@ -1,6 +1,6 @@
 /*
  * Fills five grid columns once with 3, 4, 4, 4 and 3 mini symbols, then maps data values onto them
- * and decides whether bigWild is shown.
+ * and decides whether bigWild is shown. Both steps work on the same list of nonzero values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,10 @@
     /// Cell counts per column, 18 in all.
     /// </summary>
     List<int> lstRow = new List<int> { 3,4,4,4,3 };
+    /// <summary>
+    /// Data value that must fill positions 3 to 14 for bigWild to show.
+    /// </summary>
+    const int bigWildValue = 20;
     public override void Init(string symbolPrefab)
     {
         base.Init(symbolPrefab);
@@ -29,23 +33,17 @@
     }
 
     /// <summary>
-    /// Zero entries in datas are skipped by raising loss, so symbol i reads datas[i + loss]. Values
+    /// Symbol i takes nonzero value i of datas; symbols beyond the last value are not written. Values
     /// of 20 or more drop by 9, and each value is stored minus 1; for example, 21 becomes 11.
     /// </summary>
     protected override void SetMiniSymbol(List<int> datas)
     {
-        int loss = 0;
+        List<int> values = SkipZeros(datas);
         for (int i = 0; i < listSymbol.Count; ++i)
         {
-            int j = i + loss;
-            if (datas.Count > j)
+            if (values.Count > i)
             {
-                int index = datas[j];
-                while (index == 0)
-                {
-                    loss++;
-                    index = datas[i + loss];
-                }
+                int index = values[i];
 
                 if (index >= 20)
                     index -= 9;
@@ -60,29 +58,15 @@
 
         bool bigWildActive = false;
 
-        // bigWild shows only when datas has at least 15 entries and every value read for positions
-        // 3 to 14, skipping zeros, equals 20. Running out of data hides it.
+        // bigWild shows only when there are at least 15 nonzero values and those at positions 3 to 14
+        // all equal bigWildValue. Fewer values hide it.
         int start = 15;
-        if (datas.Count >= start)
+        if (values.Count >= start)
         {
             bigWildActive = true;
-            loss = 0;
             for (int i = 3; i < start; ++i)
             {
-                int j = i + loss;
-                if (j >= datas.Count)
-                {
-                    bigWildActive = false;
-                    break;
-                }
-
-                int index = datas[j];
-                while (index == 0)
-                {
-                    loss++;
-                    index = datas[i + loss];
-                }
-                if (index != 6 * 3 + 2)
+                if (values[i] != bigWildValue)
                 {
                     bigWildActive = false;
                     break;
@@ -91,4 +75,19 @@
         }
         bigWild.SetActive(bigWildActive);
     }
+
+    /// <summary>
+    /// Returns the nonzero entries of datas in order, so that position i of the result belongs to
+    /// symbol i. Zeros may stand anywhere, also at the end. datas itself is not changed.
+    /// </summary>
+    List<int> SkipZeros(List<int> datas)
+    {
+        List<int> values = new List<int>(datas.Count);
+        for (int i = 0; i < datas.Count; ++i)
+        {
+            if (datas[i] != 0)
+                values.Add(datas[i]);
+        }
+        return values;
+    }
 }
